When the move service cannot be reached, the AI never moves. The game waits until someone presses the AI button and the service answers. A reply of an unexpected shape is worse. A short or non-numeric reply throws inside the request handling and leaves the game stuck. A reply naming a square that is already taken overwrites that mark and throws off the move count. The AI side should always make a legal move: use the service's answer when it names a free square, and otherwise choose a sound move locally. The request format and the handling of good replies stay the same.

Today the AI's turn depends entirely on the coroutine `getRequest`. On a failed request it logs the error and makes `AIBtn` interactable again, so the only way forward is for someone to press the button and retry. On a successful request it takes the third character from the end of the reply, runs `int.Parse` on it, subtracts one and writes `currentPlayer` into `currentConfig` at that index. It then calls `UpdateGrid`, which decrements `movesLeft`, draws the mark and runs `CheckConfig`. The comment above the parse already admits that a reply of another shape throws there or gives a wrong square.

That admission describes real failure modes. A reply shorter than three characters makes the index negative and throws IndexOutOfRangeException. A non-digit at that position makes `int.Parse` throw FormatException. A '0' gives `value - 1` of -1, which throws on the array write. In each case the coroutine dies before `UpdateGrid`, so `movesLeft` stays odd. `onMoveClick` ignores clicks on odd counts. `AIBtn` is probably disabled at that point: `onAImoveClick` disables it on the opening, and mid-game `Update` disabled it during the player's even turn and never re-enables it on odd counts. The board is frozen until a restart.

A digit that parses but names an occupied square is subtler. Take a board with X on index 4 and a reply whose third-last character is '5'. The code writes 1 into `currentConfig[4]`, which is unchanged. `UpdateGrid` still decrements `movesLeft`, so the AI has used a turn without placing anything new, and the 9-counter no longer matches the marks on the board. If the square held an O instead, the O would silently become an X. None of this needs the service to misbehave deliberately; a changed response envelope is enough.

What I want is simple. A reply that names a free square 1..9 is played exactly as now. Anything else falls back to a move chosen on this side: a failed request, a reply too short, a non-digit, an out-of-range digit or an occupied square. The request string built in `SendConfig` and the position the digit is read from do not change, so the service sees the same traffic.

For the fallback I am writing a full game-tree search over the 3×3 board. Tic-tac-toe is small enough to search to the end. Even from an empty board the tree has under a million nodes, so a plain negamax with no pruning is affordable for a single move. It also means the local AI never loses a position the service would have held. Scores are 10 minus depth for the side that wins, so the search prefers quicker wins and slower losses. A full board with no line scores 0. `ChooseLocalMove` clones `currentConfig`, tries each free square for `currentPlayer` and keeps the first square with the highest score, so ties go to the lowest index. It returns -1 only if nothing is free.

For example, take X on 0 and 1, O on 3 and 4, with the AI to move at `movesLeft` 5. Trying square 2 completes the top row. The child node at depth 1 finds winner 1, which is not the player to move there (-1), so it returns 1 - 10 = -9, negated to 9. No other square reaches that, so the fallback plays 2 and `CheckConfig` ends the game with "AI WON". Under the present code, the same board with an unreachable service simply waits for a button press.

The search needs a winner test that works on any array, not just `currentConfig`, and has no side effects. `CheckConfig` currently spells out eight nearly identical blocks that write `currentResult` directly. Keeping those and adding a second copy of the lines for the search would let the two drift apart. So I am moving the eight lines into a static table, `winLines`. I am writing `WinnerOf(int[] board)` to loop over them and return the mark of the last matching line, or 0. `CheckConfig` then sets `currentResult` from it only when it is non-zero.

That preserves the existing semantics exactly. Previously each matching line overwrote `currentResult`, so the last match won. The table keeps the original testing order (rows, columns, then the two diagonals), so the last match is the same line. A zero result leaves `currentResult` untouched, as before. The tie and return-value logic below it (the `currentResult == 0` branch, `movesLeft == 0`, `FinishGame`) stays as it is.

The played move goes through a small helper, `PlayLocalMove`. It records the square in `receivedMoves`, sets `currentConfig[square]` to `currentPlayer` and calls `UpdateGrid`, mirroring the service path. That keeps everything downstream identical. When `movesLeft` reaches 8, `UpdateGrid` still unlocks every square for the player after the opening move, and it still runs `CheckConfig`. `UpdateGrid` reads the last entry of `receivedMoves`, so the local move has to be appended there too. The doc comment on `receivedMoves` says the service chose those squares, so I am correcting it to include locally chosen ones.

`currentPlayer` is correct when the coroutine resumes. At that point `movesLeft` is odd, and `Update` recomputes `currentPlayer` as 1 every frame while the game goes on; `StartfromScratch` also sets it to 1 for the opening request. The fallback therefore searches for X. If `ChooseLocalMove` ever returns -1, I re-enable `AIBtn` and return rather than indexing with -1. That should not happen, because `SendConfig` is only scheduled while `CheckConfig` reports the game going on, but the guard costs nothing.

In the coroutine the validation is one condition. It checks that the reply is at least three characters, that `int.TryParse` succeeds on the character, that the value is 1..9 and that `currentConfig[value - 1]` is 0. If any check fails, it logs the reply, plays locally and does a `yield break`, which is fine inside the `using` declaration because the request is still disposed. C#'s definite assignment rules accept `value` after the short-circuit chain, since reaching the false branch means `TryParse` ran. The existing lines after the parse, including the `receivedMoves.Add` and the `currentConfig` write, stay as they are.

One behaviour a user will notice: a failed request no longer hands the AI button back for a retry. The local move is played at once. That is the point of the change, and the comment on the error branch has to say so instead of promising a retry. The button text logic in `Update` is untouched. As a result, the "START\nGAME" opening still sends the empty board with firstmove=True, and it also falls back locally if the service is down.

I am not addressing a request that is still pending when the player restarts. That race exists today and is separate from how a reply is validated.

Tests should pin down several things. A reply with a valid free digit plays exactly that index. Replies of length 0–2, a non-digit, a '0' and a digit naming an occupied square each produce exactly one new X on a previously empty square and decrement `movesLeft` once. A failed request produces a move without any button press. On the win-in-one board above the fallback picks index 2. With O threatening 3-4-5 and no AI win available, the fallback blocks on 5. Finally, `CheckConfig` reports the same `currentResult` as before on every winning line.

@@ -24,7 +24,8 @@
     private Button AIBtn;
 
     /// <summary>
-    /// Indices 0..8 of squares the service has chosen, in order; UpdateGrid reads the last entry.
+    /// Indices 0..8 of squares the AI has played, whether chosen by the service or by the local
+    /// fallback, in order; UpdateGrid reads the last entry.
     /// </summary>
     private List<int> receivedMoves;
 
@@ -47,6 +48,22 @@
     /// Winner's mark (1 or -1) once a line is found, else 0; reset only by StartfromScratch.
     /// </summary>
     private int currentResult;
+
+    /// <summary>
+    /// The eight winning lines as triples of square indices: three rows, three columns, then the
+    /// two diagonals, in the order CheckConfig has always tested them.
+    /// </summary>
+    private static readonly int[][] winLines = new int[][]
+    {
+        new int[] {0, 1, 2},
+        new int[] {3, 4, 5},
+        new int[] {6, 7, 8},
+        new int[] {0, 3, 6},
+        new int[] {1, 4, 7},
+        new int[] {2, 5, 8},
+        new int[] {0, 4, 8},
+        new int[] {2, 4, 6}
+    };
 
     [SerializeField]  
     private TicUI ticUI;        // to call UI functions
@@ -175,45 +192,10 @@
         // Every line is tested, so when two lines hold marks the last matching one sets
         // currentResult.
         Debug.Log("Checking");
-        if (currentConfig[0] != 0) {
-            if ( currentConfig[0] == currentConfig[1] &&  currentConfig[1] == currentConfig[2]) {
-                currentResult = currentConfig[0];
-            }
-        }
-        if (currentConfig[3] != 0) {
-            if (currentConfig[3] == currentConfig[4] &&  currentConfig[4] == currentConfig[5]) {
-                currentResult = currentConfig[3];
-            }
-        }
-        if (currentConfig[6] != 0) {
-            if (currentConfig[6] == currentConfig[7] &&  currentConfig[7] == currentConfig[8]) {
-                currentResult = currentConfig[6];
-            }
-        }
-        if (currentConfig[0]!=0) {
-            if (currentConfig[0] ==  currentConfig[3] &&  currentConfig[3]== currentConfig[6]) {
-                currentResult = currentConfig[0];
-            }
-        }
-        if (currentConfig[1] != 0) {
-            if (currentConfig[1] ==  currentConfig[4] && currentConfig[4] ==  currentConfig[7]) {
-                currentResult = currentConfig[1];
-            }
-        }
-        if (currentConfig[2] != 0) {
-            if (currentConfig[2] ==  currentConfig[5] &&  currentConfig[5] ==  currentConfig[8]) {
-                currentResult = currentConfig[2];
-            }
-        }
-        if (currentConfig[0]!=0) {
-            if (currentConfig[0] ==  currentConfig[4] && currentConfig[4] ==currentConfig[8]) {
-                currentResult =currentConfig[0];
-            }
-        }
-        if (currentConfig[2] != 0) {
-            if (currentConfig[2] == currentConfig[4] && currentConfig[4] == currentConfig[6]) {
-                currentResult =currentConfig[2];
-            }
+        int winner = WinnerOf(currentConfig);
+        if (winner != 0)
+        {
+            currentResult = winner;
         }
 
         if (currentResult == 0)
@@ -233,6 +215,19 @@
             return 1;
         }
 
+    }
+
+
+    // Returns the mark (1 or -1) of the last winning line on the given board, or 0 if none
+    private static int WinnerOf(int[] board)
+    {
+        int winner = 0;
+        foreach (int[] line in winLines)
+        {
+            if (board[line[0]] != 0 && board[line[0]] == board[line[1]] && board[line[1]] == board[line[2]])
+                winner = board[line[0]];
+        }
+        return winner;
     }
 
 
@@ -269,14 +264,22 @@
         if (uwr.result != UnityWebRequest.Result.Success)
         {
             Debug.Log("Error While Sending: " + uwr.error);
-            // The AI button asks again for the move that did not come.
-            AIBtn.interactable = true;
-        }
-        else
-        {
+            // The game goes on with a square chosen here instead of stalling on the missing move.
+            PlayLocalMove();
+        }
+        else
+        {
+            string reply = uwr.downloadHandler.text;
             // Reads one digit, 1..9, at the third character from the end of the reply; a reply of
-            // another shape throws here or gives a wrong square.
-            int value = int.Parse(uwr.downloadHandler.text[uwr.downloadHandler.text.Length - 3].ToString());     // This gives integer value of recieved content
+            // another shape, or one naming a square that is already taken, falls back to a local move.
+            int value;
+            if (reply.Length < 3 || !int.TryParse(reply[reply.Length - 3].ToString(), out value)
+                || value < 1 || value > 9 || currentConfig[value - 1] != 0)
+            {
+                Debug.Log("Unusable reply: " + reply);
+                PlayLocalMove();
+                yield break;
+            }
             Debug.Log("Received: " + (value-1));        // '(value-1)' is done to compensate the fact that python sends values from 1 to 9 whereas in unity it is from 0 to 8.
             receivedMoves.Add((value-1));          
             
@@ -287,6 +290,72 @@
     }
 
 
+    // Plays the AI's square chosen on this side when the service gives no usable move
+    private void PlayLocalMove()
+    {
+        int square = ChooseLocalMove();
+        if (square < 0)
+        {
+            // No free square is left; the AI button stays available to ask again.
+            AIBtn.interactable = true;
+            return;
+        }
+        Debug.Log("Local move: " + square);
+        receivedMoves.Add(square);
+        currentConfig[square] = currentPlayer;
+        UpdateGrid();
+    }
+
+
+    // Searches the whole game tree from the current board and returns the best free square for
+    // currentPlayer, preferring quicker wins and slower losses; -1 if the board is full
+    private int ChooseLocalMove()
+    {
+        int[] board = (int[])currentConfig.Clone();
+        int bestSquare = -1;
+        int bestScore = int.MinValue;
+        for (int i = 0; i < board.Length; i++)
+        {
+            if (board[i] != 0)
+                continue;
+            board[i] = currentPlayer;
+            int score = -Negamax(board, -currentPlayer, 1);
+            board[i] = 0;
+            if (score > bestScore)
+            {
+                bestScore = score;
+                bestSquare = i;
+            }
+        }
+        return bestSquare;
+    }
+
+
+    // Score of the board for the player to move: positive when that player can force a win,
+    // negative when the other one can, 0 for a tie
+    private static int Negamax(int[] board, int player, int depth)
+    {
+        int winner = WinnerOf(board);
+        if (winner != 0)
+            return winner == player ? 10 - depth : depth - 10;
+
+        int best = int.MinValue;
+        for (int i = 0; i < board.Length; i++)
+        {
+            if (board[i] != 0)
+                continue;
+            board[i] = player;
+            int score = -Negamax(board, -player, depth + 1);
+            board[i] = 0;
+            if (score > best)
+                best = score;
+        }
+
+        // No free square and no winner means a tie
+        return best == int.MinValue ? 0 : best;
+    }
+
+
     // This corresponds to the received response
     private void UpdateGrid()
     {
